Delivery turns exporter and transfer exceptions into failed stages, but the dashboard steps do not. If the dashboard adapter throws while loading, starting or verifying, the exception escapes Deliver. The caller loses the stage list, the generated script and the remote paths of files already uploaded. It also gets no hint that a start command may already have reached the robot.

A throwing dashboard call should be recorded as a failed stage for the step it happened in, with the later stages marked skipped. It should carry the exception message and a note about possible robot state. Failed results that the adapter returns normally keep their current messages.

Deliver is a chain of guarded stages. The class summary promises that every return path records each stage exactly once, and for the first half of the chain that holds. An invalid program fails at Exported. An exporter exception is caught and becomes "Could not generate URScript: " plus the message. A bad host fails Transferred. Any exception from the transfer factory or adapter is turned into RobotProgramTransferResult.Failure, so the later stages are still recorded and the remote paths are kept.

RunDashboardStages breaks that promise on purpose, and its own doc comment says so: "Dashboard adapter exceptions are not caught here and leave Deliver." The three calls dashboardAdapter.Load, dashboardAdapter.Start and dashboardAdapter.VerifyProgramRunning are invoked bare. The dashboard talks to a robot over the network, so a refused connection, a timeout or a closed socket in the middle of a reply is an ordinary outcome. It is not a programming error. Whenever one happens, the list already holds succeeded Exported and Transferred entries, and possibly Loaded and Started too. All of that is thrown away together with the script artifact and both remote paths. A Grasshopper component keeps a default operation and calls Deliver. It would see an exception where it expects a result it can show stage by stage.

The state after a failure matters too. If Start throws, the command may already have been written to the socket before the read failed, so the robot may be running the program. If VerifyProgramRunning throws, Started has already succeeded, so the program was started and is most likely still running. The transfer branch handles this kind of uncertainty with its " The robot can contain a partial program upload." suffix. The dashboard branch has nothing like it, and an operator next to a moving arm needs that information more than anyone.

I want one private helper that runs one dashboard call and records one stage. It takes the stage list, the stage, a Func<DashboardProgramExecutionResult>, a failure prefix and a caution note. It calls the function inside a try. On an exception it adds Failed(stage, prefix + ex.Message + note) and returns false. Otherwise it adds Succeeded or Failed with the adapter's own message and returns result.Succeeded. It returns a bool rather than the stage result because the existing code never reads a status back from a RobotProgramDeliveryStageResult, and I would rather not rely on members I have not checked. The caller only needs to know whether to go on.

I considered two other ways. One is to wrap the whole RunDashboardStages call in Deliver with a single try/catch. But then the catch would not know which stage failed, and it would have to rebuild the list by guessing how far the chain got. The other is to copy the transfer pattern and build a failure result object inside each catch. I do not know whether DashboardProgramExecutionResult offers a failure factory, and three nearly identical catch blocks would each need their own skip logic anyway. A per-stage helper keeps the decision where the stage is known. It also removes the repeated "add Failed or Succeeded with result.Message" code that is now spread over three places.

Catching Exception broadly matches the transfer and exporter branches, which catch Exception too. Filtering out particular exception types would make the dashboard stricter than the rest of the operation for no clear reason.

Normal adapter failures must keep their messages exactly. Today a failed Load adds Failed(Loaded, loadResult.Message) and a successful one adds Succeeded(Loaded, loadResult.Message). The helper does the same with the same message and no prefix or note, so only the exception path changes. The order of entries stays the same too. The stage is added first, then the skipped stages from the next one onward, exactly as the current branches do it.

For the notes, Load gets " The robot can already have the program loaded.", because a load command that went out before the read failed may have taken effect. Start gets " The start command can have reached the robot, so the program can be running." Verify gets " The program was started and can still be running." Each note begins with a space because it follows the exception message, in the same way the partial-upload suffix follows transferResult.Message. The prefixes follow the "Could not ..." wording the file already uses for export and transfer.

Here is a concrete case. Take an SFTP request with LoadProgram, StartProgram and VerifyProgramRunning all true, a transfer that succeeds with a URP path, a Load that succeeds, and a Start that throws an exception whose Message is "Connection reset." Today Deliver throws and the caller gets no stages and no artifact. Afterwards, Deliver returns five entries: Exported succeeded, Transferred succeeded, Loaded succeeded, Started failed with "Could not start the program through the dashboard: Connection reset. The start command can have reached the robot, so the program can be running.", and Verified skipped. It also returns the script artifact, the URP path and the script path, because the start-failure branch already passes transferResult.UrpRemotePath and transferResult.ScriptRemotePath.

A second case has the same setup, but Start succeeds and VerifyProgramRunning throws "Timed out." Today that exception also escapes. With the change, Verified is recorded as failed with "Could not verify that the program is running: Timed out. The program was started and can still be running." The final return still carries loadedRemotePath and the script path. Verified is the last stage, so nothing is skipped after it. I keep the existing comment about that and widen it a little to say it holds whatever the outcome.

Within this method, the blank-URP check stays in front of the Load call. That case still fails Loaded without contacting the dashboard, as its comment says. The lambdas capture host and loadedRemotePath, which are fixed locals, so capturing them is safe. The helper can be static because it receives the delegate and never touches the dashboardAdapter field itself.

Two comments become false and need mending. The doc comment on RunDashboardStages should now say that an adapter exception fails the stage it happened in, and that the result still records every stage and keeps the artifact and paths. The class summary should gain a sentence saying that exporter, transfer and dashboard adapter exceptions become failed stages rather than leaving Deliver. Callers will notice this difference. Code that currently catches a dashboard exception around Deliver will now get a result whose Succeeded is false instead. A null request still throws ArgumentNullException, and that stays as it is.

Tests should use a fake dashboard adapter that throws on each call in turn. For each case they should assert the exact stage count and order, the failed stage's message with its prefix and note, the skipped stages after it, and that the script artifact and both remote paths are present. One more test should check that an adapter returning a normal failed result still produces the adapter's message unchanged, with no prefix or note. That confirms the ordinary path is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs delivery as ordered stages. Every return path records each stage exactly once, whether
-    /// it succeeded, failed or was skipped.
+    /// it succeeded, failed or was skipped. Exceptions from the exporter, the transfer adapter and
+    /// the dashboard adapter become failed stages rather than leaving Deliver.
     /// </summary>
     public sealed class RobotProgramDeliveryOperation
     {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Load, start and verify each run only if requested and only if the previous stage
-        /// succeeded. Dashboard adapter exceptions are not caught here and leave Deliver.
+        /// succeeded. A dashboard adapter exception fails the stage it happened in, so the result
+        /// still records every stage and keeps the script artifact and remote paths.
         /// </summary>
         private RobotProgramDeliveryResult RunDashboardStages(
             RobotProgramDeliveryRequest request,
@@ -173,14 +175,14 @@
             }
 
             string loadedRemotePath = transferResult.UrpRemotePath;
-            DashboardProgramExecutionResult loadResult = dashboardAdapter.Load(
-                host,
-                loadedRemotePath);
-            if (!loadResult.Succeeded)
-            {
-                stages.Add(Failed(
-                    RobotProgramDeliveryStage.Loaded,
-                    loadResult.Message));
+            bool loaded = RunDashboardStage(
+                stages,
+                RobotProgramDeliveryStage.Loaded,
+                () => dashboardAdapter.Load(host, loadedRemotePath),
+                "Could not load the program through the dashboard: ",
+                " The robot can already have the program loaded.");
+            if (!loaded)
+            {
                 AddSkippedRemainingStages(stages, RobotProgramDeliveryStage.Started);
                 return new RobotProgramDeliveryResult(
                     stages,
@@ -189,9 +191,6 @@
                     transferResult.ScriptRemotePath);
             }
 
-            stages.Add(Succeeded(
-                RobotProgramDeliveryStage.Loaded,
-                loadResult.Message));
             if (!options.StartProgram)
             {
                 AddSkippedRemainingStages(stages, RobotProgramDeliveryStage.Started);
@@ -202,12 +201,14 @@
                     transferResult.ScriptRemotePath);
             }
 
-            DashboardProgramExecutionResult startResult = dashboardAdapter.Start(host);
-            if (!startResult.Succeeded)
-            {
-                stages.Add(Failed(
-                    RobotProgramDeliveryStage.Started,
-                    startResult.Message));
+            bool started = RunDashboardStage(
+                stages,
+                RobotProgramDeliveryStage.Started,
+                () => dashboardAdapter.Start(host),
+                "Could not start the program through the dashboard: ",
+                " The start command can have reached the robot, so the program can be running.");
+            if (!started)
+            {
                 AddSkippedRemainingStages(stages, RobotProgramDeliveryStage.Verified);
                 return new RobotProgramDeliveryResult(
                     stages,
@@ -216,9 +217,6 @@
                     transferResult.ScriptRemotePath);
             }
 
-            stages.Add(Succeeded(
-                RobotProgramDeliveryStage.Started,
-                startResult.Message));
             if (!options.VerifyProgramRunning)
             {
                 AddSkippedRemainingStages(stages, RobotProgramDeliveryStage.Verified);
@@ -229,16 +227,51 @@
                     transferResult.ScriptRemotePath);
             }
 
-            DashboardProgramExecutionResult verifyResult = dashboardAdapter.VerifyProgramRunning(host);
-            // Verified is the last stage, so nothing remains to mark as skipped.
-            stages.Add(verifyResult.Succeeded
-                ? Succeeded(RobotProgramDeliveryStage.Verified, verifyResult.Message)
-                : Failed(RobotProgramDeliveryStage.Verified, verifyResult.Message));
+            // Verified is the last stage, so nothing remains to mark as skipped whatever its
+            // outcome.
+            RunDashboardStage(
+                stages,
+                RobotProgramDeliveryStage.Verified,
+                () => dashboardAdapter.VerifyProgramRunning(host),
+                "Could not verify that the program is running: ",
+                " The program was started and can still be running.");
             return new RobotProgramDeliveryResult(
                 stages,
                 scriptArtifact,
                 loadedRemotePath,
                 transferResult.ScriptRemotePath);
+        }
+
+        /// <summary>
+        /// Runs one dashboard call and records its outcome as the given stage. A result returned
+        /// by the adapter keeps its own message. An exception becomes a failed stage with the
+        /// failure prefix, the exception message and the note about possible robot state, so
+        /// Deliver still records every stage. Returns whether the stage succeeded.
+        /// </summary>
+        private static bool RunDashboardStage(
+            ICollection<RobotProgramDeliveryStageResult> stages,
+            RobotProgramDeliveryStage stage,
+            Func<DashboardProgramExecutionResult> command,
+            string failurePrefix,
+            string uncertainStateNote)
+        {
+            DashboardProgramExecutionResult result;
+            try
+            {
+                result = command();
+            }
+            catch (Exception ex)
+            {
+                stages.Add(Failed(
+                    stage,
+                    failurePrefix + ex.Message + uncertainStateNote));
+                return false;
+            }
+
+            stages.Add(result.Succeeded
+                ? Succeeded(stage, result.Message)
+                : Failed(stage, result.Message));
+            return result.Succeeded;
         }
 
         private static RobotProgramDeliveryStageResult Succeeded(
